Asking the proxy data source for SOVD severities always fails: every call ends in NotSupportedException, whatever trouble codes and part number are passed, and the only way to find that out is to call and catch. The code that sets up a proxy should be able to supply its own way of answering severity requests for that instance, and consumers should be able to ask beforehand whether an instance can answer. A supplied answer should reach the caller unchanged. A proxy that has been given nothing must keep throwing NotSupportedException exactly as it does now.

GetSovdSeverity promises a map from each Dtc to a SovdSeverity, but its body is a single throw of NotSupportedException. It never looks at dtc or mswPartNumber, so no input can lead to an answer. Code that holds a proxy and wants severities has no choice but to go around it, and code that merely wants to know whether severities are available has to make the call and catch the exception.

The need is for an opening rather than a built-in table. Nothing in these lines says where severities come from, and I do not want to invent a mapping from trouble codes to severities inside a proxy. Whoever sets up the instance is in a better position to know. So I let the owner assign a lookup, a delegate with the same parameters and return type as GetSovdSeverity, and have the method call it when it is there.

The obvious alternative is the pattern GetVehicleUpdateExecutionSettings uses: hand ExecuteDataSourceExpression a lambda that calls the same-named method on the source it passes in. I decide against it here. It would change the outcome for every existing proxy at once, and it rests on the sources behind the helper being able to answer severity requests, which still has to be checked. The plain throw reads as a deliberate statement that this proxy does not serve the lookup, so I keep that as the default and make the exception to it something an owner asks for.

I make the hook a settable property, SeverityLookup, instead of a constructor argument. The data source factory builds the proxy with a name, a service provider and a data source type, and that call has to go on compiling and giving the same object. With a property it does, and the factory or any other owner in the assembly can assign a lookup afterwards or in an object initializer. I give the delegate its own type, SovdSeverityLookup, rather than a bare Func, because two unnamed parameters, an array and a string, say little about what they carry, while dtc and mswPartNumber say it in the signature.

For the question asked beforehand I add SupportsSovdSeverity, which is true exactly when a lookup is assigned. It is derived from the property on each read, so the two cannot drift apart, and assigning null takes the support away again. It says only that a lookup exists, not that the lookup knows a particular code or part number; the comment should state that so nobody reads more into it.

Take a two-element array holding codes a and b, with the part number "P1". Today the call throws NotSupportedException, and it still does on a proxy with no lookup. With a lookup assigned that returns a dictionary with entries for a and b, the same call returns that very dictionary, and the lookup has received the same array instance and "P1". Now take a null array. Without a lookup it throws NotSupportedException as before, not an argument exception. With one, null is passed on and the lookup decides what it means.

I do no checking or copying of the answer. A lookup may return null, or leave out codes it does not know, and the caller sees precisely that. This matches how the vehicle-update settings are treated, where the comment says the result comes back with no caching, checking or conversion. Exceptions from the lookup also travel straight to the caller, since ExecuteDataSourceExpression is not involved. In the method I read the property once into a local, so that an owner clearing it between the null test and the call cannot turn into a NullReferenceException.

Several comments stop being true and have to move with the code. The opening comment says severity lookup is not served and that no call order matters; now an assignment has to come before the call it is meant to affect. The comments on GetSovdSeverity say that the arguments are never read and that every input throws, and both hold only for a proxy without a lookup. I keep the warning that such a proxy throws rather than returning an empty dictionary, because callers still depend on it.

Tests should pin down both states. On a fresh proxy, SupportsSovdSeverity is false and GetSovdSeverity throws NotSupportedException for a filled, an empty and a null array. After assigning a lookup, SupportsSovdSeverity is true, the lookup gets the same array and part number, and the returned object is the same reference it produced, including null. Setting the property back to null should restore the throw. One more case should show that an exception thrown by the lookup arrives unwrapped.

@@ -2,8 +2,10 @@
  * Supplies two members of the proxy data source that serves the many data-source interfaces it
  * declares. Vehicle-update execution settings are obtained by handing ExecuteDataSourceExpression
  * a lambda that calls the same-named method on whatever source object that helper passes in. SOVD
- * severity lookup is not served through this proxy and throws instead. Neither method reads or
- * writes any fields here, and neither needs calls in any particular order.
+ * severity lookup has no built-in answer here: it is served only by a lookup that the owner of
+ * the instance assigns to SeverityLookup, and throws while none is assigned. SupportsSovdSeverity
+ * tells the two states apart. A lookup has to be assigned before the GetSovdSeverity calls it is
+ * meant to answer; the vehicle-update method does not depend on it.
  */
 using AutoMapper;
 using ElvaRo.ApciPlus.Interfaces;
@@ -21,6 +23,10 @@
 
 namespace ElvaRo.ApciPlus.Domain.DataSources.Proxy
 {
+    // Answers a SOVD severity request on behalf of a proxy. The parameters and the result have the
+    // same meaning as those of ProxyDataSource.GetSovdSeverity.
+    internal delegate IDictionary<Dtc, SovdSeverity> SovdSeverityLookup(Dtc[] dtc, string mswPartNumber);
+
     internal partial class ProxyDataSource : DataSourceBase,
         IElvaRoDataSource,
         IApciDataSource,
@@ -63,6 +69,18 @@
         IHwSecuritySource,
         IElvaRoInternalDataSource
     {
+        // Optional lookup that answers GetSovdSeverity for this instance. It is null until an
+        // owner assigns one, and assigning null again withdraws the support.
+        public SovdSeverityLookup SeverityLookup { get; set; }
+
+        // True while a lookup is assigned, so that callers can ask before calling GetSovdSeverity
+        // instead of catching its exception. It does not promise that the lookup knows a
+        // particular Dtc or part number.
+        public bool SupportsSovdSeverity
+        {
+            get { return SeverityLookup != null; }
+        }
+
         // The result is returned exactly as ExecuteDataSourceExpression yields it, with no
         // caching, checking or conversion, so whatever that call produces, including null, reaches
         // the caller unchanged.
@@ -73,14 +91,21 @@
             return ExecuteDataSourceExpression(s => s.GetVehicleUpdateExecutionSettings());
         }
 
-        // The return type maps each Dtc to a SovdSeverity, but this body never reads dtc or
-        // mswPartNumber.
+        // The return type maps each Dtc to a SovdSeverity. Both arguments go to SeverityLookup
+        // unchecked, and its result, including null or a map that lacks some of the codes, reaches
+        // the caller unchanged. Exceptions from the lookup are not caught.
         public IDictionary<Dtc, SovdSeverity> GetSovdSeverity(Dtc[] dtc, string mswPartNumber)
         {
-            // Throws for every input, including a null or empty dtc array, before any lookup
-            // happens, so callers that reach this proxy must expect NotSupportedException rather
-            // than an empty dictionary.
-            throw new NotSupportedException();
+            // Read once, so that clearing the property meanwhile cannot affect this call.
+            SovdSeverityLookup lookup = SeverityLookup;
+            if (lookup == null)
+            {
+                // Without a lookup every input throws, including a null or empty dtc array, so
+                // callers must expect NotSupportedException rather than an empty dictionary.
+                throw new NotSupportedException();
+            }
+
+            return lookup(dtc, mswPartNumber);
         }
     }
 }
